Header parameters written in the RFC 2231 extended form are not understood. A mail that names an attachment as filename*=utf-8''a%20b.txt, or splits a long name over filename*0, filename*1 and so on, comes back as "no such parameter" when the caller asks for "filename", so non-ASCII and long attachment names are lost. Asking for a parameter should also find these forms and return the decoded text in the declared charset. A plain name=value that is present must still win, and everything that works today must give the same result.

GetParameterValue walks a header value from one ';' to the next. After each separator it compares the bytes with the requested name, skips whitespace, and accepts the parameter only if the next byte is '='. Any other byte, such as the '*' of an extended parameter, sends it on to the next ';'. It then takes a quoted or unquoted value and trims whitespace, semicolons and quotes from both ends. That is correct for the plain form, but it can never see a parameter written as name*=charset'language'value, or one split into numbered sections. Those are the forms mail clients use for attachment names that are not ASCII or do not fit on one line.

Take the header value attachment; filename*=utf-8''a%20b.txt. Asking for "filename" today finds "filename", sees '*' where it wants '=', continues, runs out of separators and returns false with an empty value. For attachment; filename*0*=utf-8''a%20; filename*1=b.txt the result is the same: false and "". In both cases the name the sender meant is "a b.txt".

I want to keep the exact matching logic untouched, because its quirks are part of today's behaviour. A matching name with no '=' resumes at the next ';'. A trailing separator returns false. An '=' with nothing after it counts as found with an empty value. So I move the current body unchanged into a private FindParameter with the same signature and most of its existing summary. The public GetParameterValue becomes a short driver that calls it. FindParameter matches names exactly, in the sense that the byte after the name must be '=' once whitespace is skipped. That makes it usable for "filename*" and "filename*0*" as well. A search for "filename" will not match "filename*0", and a search for "filename*1" will not match "filename*10", because the byte after the name is '*' or '0', not '='.

The order in the driver is the key decision. First it asks for the plain name, and if that is found its result is returned exactly as before. This keeps every input that works today unchanged, including the case where a sender supplies both forms. RFC 6266 advises preferring the extended form there, but changing an answer a caller already gets is not what this task asks for. Next it asks for name + "*", the single extended parameter. Last it tries the numbered sections. The guard clauses stay at the top of the public method, so an empty name or a null pointer still returns false with an empty value.

For the single extended form, SplitExtendedValue cuts everything up to and including the second apostrophe and returns the text before the first one as the charset. The language tag between them is dropped, since nothing here uses it. If there are fewer than two apostrophes, the text is left whole and the charset is empty. The rest goes through AppendParameterBytes. Each %XX with two hex digits becomes one byte, and runs of other characters are written with the chosen encoding. The bytes are then decoded with that same encoding. Writing runs rather than single characters keeps surrogate pairs together. A '%' that is not followed by two hex digits is kept as literal text rather than failing. The bounds check is i + 2 < text.Length, so "%4" at the end stays as written, while "%41" of length three decodes to 'A'. Uri.IsHexDigit and Convert.ToInt32 with base 16 come from the standard library, and MemoryStream is already available through System.IO.

Numbered sections go through GetSectionedParameterValue. For section numbers counting up from 0, it first looks for name*N* (extended) and then name*N (plain), and stops at the first number that has neither. Per RFC 2231 only the first section carries the charset'language' prefix, so the encoding is settled on the first pass. If section 0 is extended, its charset is used; otherwise the default is used. Later extended sections are percent-decoded without a prefix split. Plain sections are written as text with the same encoding. All sections go into one byte buffer and are decoded once at the end, so a multibyte character whose escapes are split across two sections still comes out whole. If section 0 is missing, the method returns false and the value stays "".

Charset lookup sits in GetCharsetEncoding, next to GetDefaultCharset. An empty or unknown name falls back to Encoding.GetEncoding(GetDefaultCharset()), which is utf-8. Unknown names throw from Encoding.GetEncoding, and on newer runtimes many legacy charsets throw unless a provider has been registered. I catch that with the same bare catch the file already uses in GetHostName, so a strange charset degrades to utf-8 instead of turning a header lookup into an exception. Callers have no reason to expect an exception from GetParameterValue today, so it should not start throwing one.

I considered decoding inside the scanning loop, by letting the '=' check also accept "*=" or "*N*=". That mixes two concerns in code that already has subtle early returns, and it makes the plain-first rule hard to keep. Separate lookups by exact name cost a few extra scans of a short header value, which does not matter here, and they leave the original matching code byte for byte as it is.

The edge cases follow from the trimming FindParameter already does. A value such as "a%20 " loses its trailing space, as plain values do today. Quotes around an extended section are removed by the existing trim, so filename*0*="utf-8''a%20" also works even though the RFC does not quote extended values. A name that arrives with the escapes already resolved, such as filename*=utf-8''a b.txt, gives "a b.txt" because literal characters pass straight through. Apostrophes in the data after a proper prefix survive, because only the first two are treated as delimiters. A malformed value with no prefix but two apostrophes in the data would lose its start, and I accept that for input that breaks the rule.

With the new lines, the first example goes like this. The plain lookup fails, "filename*" finds utf-8''a%20b.txt, the charset is utf-8, the bytes are 61 20 62 2E 74 78 74, and the call returns true with "a b.txt". In the second example both the plain and single extended lookups fail. "filename*0*" gives utf-8''a%20, which becomes charset utf-8 and bytes 61 20. "filename*0" is not needed. "filename*1*" is absent, "filename*1" gives b.txt, and "filename*2" is absent, so the loop ends. The result is true with "a b.txt". A header such as text/plain; charset="utf-8" still returns utf-8 for "charset" at the first lookup, exactly as before.

A test should pin down five things. The plain form beats the extended form when both are present. The single extended form decodes percent escapes in the declared charset, including a two-byte utf-8 sequence. Sections join in numeric order, mixing extended and plain parts, and stop at the first gap. An unknown charset falls back to utf-8 without throwing. A lone '%' or a truncated escape is kept as text. It should also check that "filename" never matches "filename*0" through the plain lookup.

The DKIM settings code reads its values through FindHeader, which does not change, and the header writer only uses NewLine. GetMainValue is separate and stays as it is. The only change a caller can notice is that GetParameterValue now returns true, with decoded text, for extended or sectioned parameters where it used to return false. I also update the summary on GetParameterValue, and the file's opening comment now mentions that extended parameters are decoded.

@@ -2,8 +2,10 @@
  * Static helpers for building and parsing mail. They decode uuencoded bytes, read text from a file
  * or an http address, build Message-ID and Content-ID strings, join paths, name transfer encodings
  * and wrap long text. They also read header fields and semicolon-separated parameters from raw
- * bytes through BytePointer cursors. The header and parameter readers clone the pointer they are
- * given before walking forward, and they report positions as offsets. The static constructor sets
+ * bytes through BytePointer cursors. Parameters in the extended form of RFC 2231, with a charset
+ * and percent-encoded bytes or split into numbered sections, are decoded to plain text. The
+ * header and parameter readers clone the pointer they are given before walking forward, and they
+ * report positions as offsets. The static constructor sets
  * the shared line-break strings, a base64 alphabet and four decoded identifier strings once,
  * before any member is used.
  */
@@ -511,12 +513,43 @@
 		}
 
 		/// <summary>
+		/// The plain form name=value is looked for first and wins when present, for example
+		/// charset="utf-8" gives utf-8. Without it, the extended form name*=charset'language'value
+		/// is tried, whose %XX escapes are bytes in the given charset, and then the numbered
+		/// sections name*0, name*1 and so on, each plain or extended, joined in order until a
+		/// number is missing. For example, filename*=utf-8''a%20b.txt gives "a b.txt".
+		/// </summary>
+		public static bool GetParameterValue(BytePointer source, string name, ref string value)
+		{
+			value = "";
+			if (source.IsNull() || name.Length == 0)
+			{
+				return false;
+			}
+			if (FindParameter(source, name, ref value))
+			{
+				return true;
+			}
+			string raw = "";
+			if (FindParameter(source, name + "*", ref raw))
+			{
+				string charset = SplitExtendedValue(ref raw);
+				Encoding encoding = GetCharsetEncoding(charset);
+				MemoryStream output = new MemoryStream();
+				AppendParameterBytes(output, raw, encoding, true);
+				value = encoding.GetString(output.ToArray());
+				return true;
+			}
+			return GetSectionedParameterValue(source, name, ref value);
+		}
+
+		/// <summary>
 		/// Only text after a ';' is searched, so the main value is never matched as a parameter. A
 		/// matching name that has no '=' after it resumes the search at the next ';'. A quoted
-		/// value ends at the next '"', and an unquoted one at the next ';' or the end. For example,
-		/// charset="utf-8" gives utf-8.
-		/// </summary>
-		public static bool GetParameterValue(BytePointer source, string name, ref string value)
+		/// value ends at the next '"', and an unquoted one at the next ';' or the end. The value is
+		/// returned as it stands, without decoding.
+		/// </summary>
+		private static bool FindParameter(BytePointer source, string name, ref string value)
 		{
 			value = "";
 			if (source.IsNull() || name.Length == 0)
@@ -584,6 +617,91 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the numbered sections name*0, name*1 and so on until a number is missing. A
+		/// section written as name*N* is percent-decoded and one written as name*N is taken as it
+		/// stands. The charset comes from the first section when it is extended, and the default
+		/// charset is used otherwise.
+		/// </summary>
+		private static bool GetSectionedParameterValue(BytePointer source, string name, ref string value)
+		{
+			MemoryStream output = new MemoryStream();
+			Encoding encoding = null;
+			int section = 0;
+			while (true)
+			{
+				string part = "";
+				string sectionName = name + "*" + section;
+				bool encoded = true;
+				if (!FindParameter(source, sectionName + "*", ref part))
+				{
+					if (!FindParameter(source, sectionName, ref part))
+					{
+						break;
+					}
+					encoded = false;
+				}
+				if (encoding == null)
+				{
+					string charset = encoded ? SplitExtendedValue(ref part) : "";
+					encoding = GetCharsetEncoding(charset);
+				}
+				AppendParameterBytes(output, part, encoding, encoded);
+				section++;
+			}
+			if (section == 0)
+			{
+				return false;
+			}
+			value = encoding.GetString(output.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts the charset'language' prefix from an extended value and returns the charset. A
+		/// value without two apostrophes is left whole and gives an empty charset.
+		/// </summary>
+		private static string SplitExtendedValue(ref string text)
+		{
+			int first = text.IndexOf('\'');
+			if (first == -1)
+			{
+				return "";
+			}
+			int second = text.IndexOf('\'', first + 1);
+			if (second == -1)
+			{
+				return "";
+			}
+			string charset = text.Substring(0, first);
+			text = text.Substring(second + 1);
+			return charset;
+		}
+
+		/// <summary>
+		/// Writes text to output. When encoded is set, each %XX escape with two hex digits is one
+		/// byte, and a '%' without them is kept as it stands. Every other run of characters is
+		/// written in encoding.
+		/// </summary>
+		private static void AppendParameterBytes(MemoryStream output, string text, Encoding encoding, bool encoded)
+		{
+			byte[] bytes;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (encoded && text[i] == '%' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					bytes = encoding.GetBytes(text.Substring(start, i - start));
+					output.Write(bytes, 0, bytes.Length);
+					output.WriteByte((byte)Convert.ToInt32(text.Substring(i + 1, 2), 16));
+					i += 2;
+					start = i + 1;
+				}
+			}
+			bytes = encoding.GetBytes(text.Substring(start));
+			output.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -759,6 +877,25 @@
 		public static string GetDefaultCharset()
 		{
 			return "utf-8";
+		}
+
+		/// <summary>
+		/// Returns the encoding named by charset, or the default charset when the name is empty or
+		/// not known to the platform.
+		/// </summary>
+		private static Encoding GetCharsetEncoding(string charset)
+		{
+			if (!string.IsNullOrEmpty(charset))
+			{
+				try
+				{
+					return Encoding.GetEncoding(charset.Trim());
+				}
+				catch
+				{
+				}
+			}
+			return Encoding.GetEncoding(GetDefaultCharset());
 		}
 
 		/// <summary>
